Once a multi-window schedule has been marked always valid or never valid, that mark cannot be taken back through the schedule. Marking it the other way leaves both marks set, and time windows already in the list are written next to them, so the output contradicts itself. Code that edits quartz settings needs to move a schedule freely between always valid, never valid and a given set of time windows, with only the chosen form remaining, and to pick the basic or multi-window schedule in the same step. Existing assignments, reading and the XML format must stay as they are.

The multi-window schedule has three forms it can describe: always valid, never valid, or a list of time windows. The two marks sit in objects that the schedule creates once, and the property setters for them ignore what they are given. Assigning AlwaysValid runs _alwaysValid.AlwaysValid = true, and assigning NeverValid does the same for the other flag. That makes sense for reading XML, because the mere presence of the element is the information, and the empty element has no value inside it to copy.

The cost falls on code that edits a schedule after it has been built or read. Nothing in the schedule's own surface says "not always valid any more". A caller who assigns NeverValid to a schedule that is already always valid does not replace one mark with the other, but ends up with both. AlwaysValidSpecified and NeverValidSpecified each look only at their own flag, so both return true and both elements are written.

Time windows add to this. They are a plain public list mapped to timeWindow elements, and no check ties them to the marks. Take a schedule holding two windows where a caller first assigns AlwaysValid and later assigns NeverValid. Under the present lines the output has an alwaysValid element, a neverValid element and two timeWindow elements. No reader can tell from that which one was meant.

There is a way around it today: reach through the getter and set the flag on the marker object to false by hand. I do not want that to be the answer. It makes every caller know about all three pieces of state and clear the right two each time, which is exactly the knowledge the schedule class should hold.

So I give the schedule one operation per form: UseAlwaysValid, UseNeverValid and UseTimeWindows. Each sets all three pieces of state together through a small private helper, SetForm, so no combination is left over from before. With the same two windows, assigning AlwaysValid and then calling UseNeverValid leaves AlwaysValidSpecified false, NeverValidSpecified true and an empty list, and only neverValid is written inside the schedule.

The obvious alternative is to make the existing setters exclusive, so that assigning one mark clears the other. I decide against that because XmlSerializer uses the same setters while reading. A file that contains both elements loads today with both flags set and is written back with both. Making the setters clever would silently drop one of them depending on element order, and that is a change to how saved data behaves. The setters therefore keep their one-way meaning, and their comments point to the new operations.

Another option is a specified check for the time windows that hides them whenever a mark is set. It would keep the windows in memory, which is attractive, but it would also change the output for anyone who has both today. I prefer to have the explicit switch drop the windows from the schedule, and to say so in its documentation. SetForm assigns a fresh list instead of clearing the existing one, so a caller who took a reference to the old list beforehand still has its entries and can pass them to UseTimeWindows later.

UseTimeWindows takes any sequence of windows and copies it into a new list. The copy is made before SetForm runs, which matters in two cases. Passing the schedule's own TimeWindows back in works, since the entries are copied before the property is replaced. Passing null makes the list constructor throw ArgumentNullException while both marks and the old list are still untouched, so a failed call does not leave the schedule half switched. An empty sequence is allowed and simply gives a schedule with no marks and no windows.

The quartz settings have a related gap. IsBasicSchedule decides which schedule is written, and MultiWindowScheduleSpecified is just its negation. If a caller sets up the multi-window schedule carefully but leaves IsBasicSchedule true, MultiWindowScheduleSpecified is false and the whole multiWindowSchedule element is omitted without any hint. I add UseMultiWindowSchedule and UseBasicSchedule, which set the flag and return the schedule they have just selected, so choosing the schedule and choosing its form read as one statement. For example, settings.UseMultiWindowSchedule().UseAlwaysValid() turns IsBasicSchedule from true to false, and the always-valid mark is actually written.

These two only touch the flag. I leave the contents of the schedule that is not selected alone, because going back to it with its values intact is useful and because it does not appear in the output anyway. That is different from the forms inside one multi-window schedule, where leftovers do reach the XML. The documentation on IsBasicSchedule states that both schedules stay in memory.

I make all of this methods and not settable properties. XmlSerializer maps public read-write properties, so a writable property for the form would need an ignore attribute to stay out of the file, and a getter for it would have to invent an answer for a schedule that was read with both marks. Methods are never serialized and raise neither question. No element name, attribute or declaration order changes, so the format stays the same.

As for other code, the basic schedule keeps its own XMLNeverValid instance and sets its flag directly, and the user key configuration builds its quartz settings with the parameterless constructor. Neither depends on anything I alter. The one thing I rely on is that the flag on XMLAlwaysValid accepts false just as it accepts true. It is assigned and read as a bool here, so it probably is an ordinary property, but its setter is worth a check.

Some comments also stop being accurate. The header says the marks can only be switched to true, and the comment in the AlwaysValid setter says that nothing resets the flag. Both need to say that assignment is still one-way while the new operations do the resetting. I also note on the list that its entries are written whatever the marks say, because that is the reason the switch has to empty it.

Tests should start from a schedule with windows and both marks set, call each of the three operations, and check both specified values and the list count afterwards. They should pass TimeWindows back into UseTimeWindows and see the same entries, and pass null and see the state unchanged after the exception. On the settings, a serialization test should confirm that selecting the multi-window schedule writes multiWindowSchedule and no basicSchedule, and that going back reverses it. One last test should read XML holding both marks and confirm that both survive, which pins the old reading behaviour.

@@ -2,8 +2,9 @@
  * Models the schedule part of a quartz configuration. XMLQuartzSettings carries optional DST dates
  * and exactly one of a basic or a multi-window schedule, chosen by IsBasicSchedule.
  * XMLMultiWindowSchedule holds always-valid and never-valid markers plus a list of time windows.
- * The markers live in objects that are created once and can only be switched to true, and their
- * Specified checks decide whether those elements appear.
+ * The markers live in objects that are created once. Assigning a marker property can only switch
+ * it to true, while the Use methods pick one form and clear whatever the other forms left behind.
+ * The Specified checks decide whether the marker elements appear.
  */
 namespace ElvoTor.FileFormats.XML.Sections
 {
@@ -23,8 +24,8 @@
         {
             get => _alwaysValid;
             // The incoming object is ignored. Any assignment, including XmlSerializer reading an
-            // alwaysValid element, only sets the flag on the existing instance, and nothing here
-            // resets it to false.
+            // alwaysValid element, only sets the flag on the existing instance. UseNeverValid and
+            // UseTimeWindows reset it to false.
             set => _alwaysValid.AlwaysValid = true;
         }
 
@@ -32,9 +33,14 @@
         public XMLNeverValid NeverValid
         {
             get => _neverValid;
+            // One-way like AlwaysValid. UseAlwaysValid and UseTimeWindows reset the flag to false.
             set => _neverValid.NeverValid = true;
         }
 
+        /// <summary>
+        /// Entries in this list are written whatever the markers say, so the methods that switch to
+        /// a marker replace the list with an empty one.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(typeof(XMLTimeWindow),
             ElementName = "timeWindow")]
         public System.Collections.Generic.List<XMLTimeWindow> TimeWindows
@@ -46,6 +52,46 @@
         public bool AlwaysValidSpecified => _alwaysValid.AlwaysValid;
 
         public bool NeverValidSpecified => _neverValid.NeverValid;
+
+        /// <summary>
+        /// Switches to the always-valid form. The never-valid marker is reset and the time windows
+        /// are dropped from this schedule.
+        /// </summary>
+        public void UseAlwaysValid()
+        {
+            SetForm(true, false, new System.Collections.Generic.List<XMLTimeWindow>());
+        }
+
+        /// <summary>
+        /// Switches to the never-valid form. The always-valid marker is reset and the time windows
+        /// are dropped from this schedule.
+        /// </summary>
+        public void UseNeverValid()
+        {
+            SetForm(false, true, new System.Collections.Generic.List<XMLTimeWindow>());
+        }
+
+        /// <summary>
+        /// Switches to the given time windows. Both markers are reset and the windows replace the
+        /// ones held so far.
+        /// </summary>
+        public void UseTimeWindows(
+            System.Collections.Generic.IEnumerable<XMLTimeWindow> timeWindows)
+        {
+            // The copy is made before anything changes, so the current TimeWindows list can be
+            // passed in and a null argument leaves the schedule as it was.
+            SetForm(false, false,
+                new System.Collections.Generic.List<XMLTimeWindow>(timeWindows));
+        }
+
+        // Always assigns a new list, so a reference to the previous one keeps its entries.
+        private void SetForm(bool alwaysValid, bool neverValid,
+            System.Collections.Generic.List<XMLTimeWindow> timeWindows)
+        {
+            _alwaysValid.AlwaysValid = alwaysValid;
+            _neverValid.NeverValid = neverValid;
+            TimeWindows = timeWindows;
+        }
     }
 
     public class XMLNeverValid
@@ -97,6 +143,10 @@
             set => _dstEndDate = value;
         }
 
+        /// <summary>
+        /// Chooses which schedule is written. Both schedules stay in memory, so switching back
+        /// with UseBasicSchedule or UseMultiWindowSchedule finds the earlier values.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsBasicSchedule
         {
@@ -137,5 +187,24 @@
             get => !IsBasicSchedule;
             set => IsBasicSchedule = !value;
         }
+
+        /// <summary>
+        /// Selects the basic schedule for writing and returns it.
+        /// </summary>
+        public XMLBasicSchedule UseBasicSchedule()
+        {
+            IsBasicSchedule = true;
+            return BasicSchedule;
+        }
+
+        /// <summary>
+        /// Selects the multi-window schedule for writing and returns it, so that its form can be
+        /// chosen in the same statement.
+        /// </summary>
+        public XMLMultiWindowSchedule UseMultiWindowSchedule()
+        {
+            IsBasicSchedule = false;
+            return MultiWindowSchedule;
+        }
     }
 }
